The page only looks for key.xml in one fixed folder beside the site's own folder, so a site laid out differently gets an empty body. Let an administrator give the file's location in a KeyXmlPath application setting, leaving sites without the setting as they are.

The location of key.xml is derived entirely from where the page sits on disk. Two Remove calls strip the file name and then the site folder, and a hard-coded folder name plus key.xml is appended. With a page at C:\web\site\page.aspx, the file must be in the fixed folder under C:\web. A page at D:\page.aspx fares worse: the first Remove leaves "D:", the second finds no separator and leaves an empty string, so the result is a relative path with no drive at all. File.Exists then most likely says no, and the header comment states that a missing file gives an empty body.

I want the override to be a site setting, because the location is a property of the installation. A query string value would let each request choose a file on the server, which is not what an administrator needs. Reading it through WebConfigurationManager suits a web page and needs only a qualified name. The derived path stays as the default and the setting replaces it just before the existence check, so that check covers both cases.

The value can be a full path or an application path. With KeyXmlPath set to D:\data\key.xml, the page at C:\web\site\page.aspx now checks D:\data\key.xml instead of the sibling folder. With ~/App_Data/key.xml, which is not rooted, Server.MapPath turns it into a physical path inside the application. An absent or blank setting changes nothing, and stray spaces around a value are trimmed. If the configured file does not exist, I do not fall back to the derived path: reading a different key.xml silently would hide the mistake.

An existing test requests the page with no parameters and expects a specific name; without the setting it still follows the derived path. New tests should pin down a rooted value, a ~/ value, a blank value, and a configured path with no file while the default file exists, which should give an empty body. The header comment describes only the fixed location, so it has to mention the setting too.

@@ -1,5 +1,6 @@
 /*
- * Finds key.xml in a FastMovie folder beside the folder of the requested page. It reads the first
+ * Finds key.xml in a FastMovie folder beside the folder of the requested page, or at the path given
+ * by the KeyXmlPath application setting when that is filled in. It reads the first
  * "name" element within the first ten nodes and transforms its text character by character with
  * OffCode. The result is written as the response body, and a missing file or element gives an
  * empty body.
@@ -41,6 +42,20 @@
         keyPath = keyPath.Remove(keyPath.LastIndexOf(Path.DirectorySeparatorChar));
         keyPath = keyPath.Remove(keyPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
         keyPath += Path.Combine("FastMovie", "key.xml");
+
+        // A site that keeps key.xml elsewhere names the file in the KeyXmlPath application setting,
+        // as a full path or as an application path such as "~/App_Data/key.xml". There is no
+        // fallback to the path above when the named file is missing.
+        string setPath = System.Web.Configuration.WebConfigurationManager.AppSettings["KeyXmlPath"];
+        if (setPath != null && setPath.Trim() != "")
+        {
+            setPath = setPath.Trim();
+            if (!Path.IsPathRooted(setPath))
+            {
+                setPath = Server.MapPath(setPath);
+            }
+            keyPath = setPath;
+        }
 
         if (File.Exists(keyPath))
         {
